While a seat's strength bar in the battle sidebar is moving, it shows only an in-between value, so players cannot tell what the hand is worth now or whether it just rose or fell. Show the current strength at once, and keep the eased movement as a faint stretch for the gain or loss.

For a card with a tile, SetValue reads the hand's strength, clamps it to the range 0 to 1, and moves strength toward it at 2 per second. GetScene then draws one rectangle, 94 wide at full strength, from that eased value alone. The value it is heading for is a local in SetValue and is gone by the time the scene is built. During the movement, which takes up to half a second for a full swing, the bar states a strength the hand does not have and gives no hint of direction in a still frame.

I keep the target in a field and draw two stretches. The solid one runs from zero to the smaller of the eased and target values, the faint one from there to the larger. On a rise the faint part jumps ahead and the solid part fills it; on a fall the solid part drops at once and the faint part drains away. Simply removing the easing would give the right number too, but it would lose the sense of change. GetScene could also ask the tile for its strength again, but holding the target means both stretches come from the same reading, and the tile is not asked twice.

Take a hand going from 0.2 to 0.8 with an elapsed time of 0.1. The eased value becomes 0.4, and today that is a single bar 37.6 wide. With the change the solid part is still 37.6 wide, followed by a faint 37.6 that ends where 0.8 belongs. Going from 0.8 to 0.2 over the same time, the eased value is 0.6 and today's bar is 56.4 wide. Now the solid part is 18.8 wide and the faint part covers the remaining 37.6.

Once the movement ends, Math.Min and Math.Max land the eased value exactly on the target, so the faint stretch has zero width and the bar looks as it does now. Before the first SetValue both values are zero and nothing shows. The blocked seat returns earlier and keeps its empty panel. A test should pin down the two widths and offsets for one rise and one fall, and that the faint part has no width when settled. The faint opacity, 0.35, is a matter of taste and probably wants a look on screen.

@@ -23,6 +23,7 @@
     private readonly Action<int> onSetCount;
     private readonly Scene face;
     private float strength;
+    private float target;
     private bool hovered;
 
     public UnitCard(Tile tile, GameContext context, HistoryLog history)
@@ -56,9 +57,18 @@
     {
         if (tile == null)
             return;
-        // The bar eases toward the hand's strength at 2 per second.
-        float target = MathUtil.Clamp(0f, 1f, tile.GetScales().ValueOr(0f));
+        // The moving end of the bar eases toward the hand's strength at 2 per second.
+        target = MathUtil.Clamp(0f, 1f, tile.GetScales().ValueOr(0f));
         strength = target > strength ? Math.Min(target, strength + 2f * elapsed) : Math.Max(target, strength - 2f * elapsed);
+    }
+
+    /// <summary>
+    /// The stretch of the strength bar between two strengths, each from 0 to 1.
+    /// </summary>
+    private Scene Bar(float from, float to)
+    {
+        return Scene.RectangleFilled(94f * (to - from), 6f, SceneBuilder2.TextColor)
+            .Translate(24f + 94f * from, face.Bounds.Height() - 10f, 0f);
     }
 
     public override Scene GetScene()
@@ -73,7 +83,9 @@
                 face,
                 Count(tile.Score().ToString(), 19f, 28f),
                 Count(tile.GetTotalScore().ToString(), face.Bounds.Width() - 19f, 28f),
-                Scene.RectangleFilled(94f * strength, 6f, SceneBuilder2.TextColor).Translate(24f, face.Bounds.Height() - 10f, 0f)
+                Bar(0f, Math.Min(strength, target)),
+                // What the hand has just gained or lost is drawn faint until the easing catches up.
+                Bar(Math.Min(strength, target), Math.Max(strength, target)).WithAlpha(0.35f)
             });
         }
 
